The check that looks for SII answers to pending envíos needs to be more reliable. Today a Track ID also matches a longer number containing it, and several matching mails give one envío several results and several warnings to the sales manager. A mail with no result file is stored as a result too, and one envío that fails keeps all the others from being saved. Each pending envío should get at most one result, taken only from mails that really name it. It should stay pending when no result file arrives, and it should succeed or fail independently of the rest.

The check reads the pending rows, loads the SII mails once and searches them in memory for each row's Track ID. For every matching mail it creates an Obj_EnvioDTE, fills it from the attachments and adds it to lista. After the loop it saves the whole list in one call, then warns the sales manager about anything below 1. The overall shape is fine. The trouble lies in what counts as a match, in how many results one envío can produce, and in how far a single failure reaches.

The match is a plain Contains over Asunto and Mensaje. Take a row whose Track ID is 51234567 and a mail that only mentions 151234567. Contains returns true, so the other submission's attachments are stored as the answer for this envío. Since a row that has a result is probably no longer treated as pending, the mistake would not be put right later. If a row ever has a blank Track ID the effect is worse, because Contains with an empty string is true for every mail.

I want the Track ID to match as a whole number. The new pattern asks that no digit stands directly before or after it, so 51234567 no longer matches inside 151234567. It still matches in "Envio 51234567" or when followed by a full stop. I also let zeros come before it: Contains accepts 0051234567 today, and I do not want to lose an answer merely because a mail pads the number. A blank Track ID gives no result at all.

The second problem is the number of results. The object is created inside the loop over mails, so two matching mails give two entries with the same code. Suppose the first mail carries a .txt and an .xml and the second has no attachments. Today both go into lista, in that order, and the second holds only whatever a fresh Obj_EnvioDTE starts with. It is saved after the good one and probably overwrites it. With the new code the same two mails give one object holding the first mail's text and XML.

The same duplication reaches the manager. Each entry with a FactorAceptacion below 1 is added to noAceptados, so an envío with two such mails is listed twice and probably warned about twice. Building one object per envío removes this without a separate duplicate check. I considered grouping lista by code after the loop, but I would still have to choose which entry wins, and the empty ones would still be in the running.

When several mails carry files, I keep the existing rule within a mail and extend it across mails: a later .txt replaces an earlier .txt, and likewise for .xml. That stays close to today, where the last entry is saved last. The one difference is that a later mail with only a .txt no longer discards an .xml that came earlier. The pair can then come from two different mails, which I accept, because keeping a known file seems better than dropping it.

A matching mail without a .txt or .xml should not count as an answer. The present code adds an entry regardless, as its own comment says. I track whether at least one such file was read and return null otherwise, and the caller then moves on to the next row. The envío stays pending and a later run can still find the real answer. The file name test itself stays as it is, including its case sensitivity, because widening it is a separate decision.

The third problem is isolation. decimal.Parse runs inside the loop, before anything is saved. If the third of ten envíos has a FactorAceptacion that cannot be parsed, the exception leaves the loop and none of the ten is stored. The next run meets the same mail and most likely stops at the same place, for as long as that row stays within the period the check covers. Saving is also a single call for the whole list, which probably runs as one transaction, so one rejected row has the same effect there.

I therefore put a try around each row. Inside it the code reads the result, evaluates the factor, saves that one envío and only then adds it to noAceptados. In the example above the third envío is written to the console with its code, and the other nine are stored. Evaluating the factor before saving is deliberate: an envío with an unreadable factor stays unsaved, as it does today, instead of being stored with nobody told that its factor could not be judged.

For saving I reuse the existing list overload of setEnvioDTE with a list of one element, rather than changing it or adding another way to write results. Each call gets its own S_ConexionBD.getConexion2(), the same source the present call uses. I still have to check that getConexion2 is happy to be asked repeatedly in one run, though this method probably already relies on it for more than one step. Going through the single-envío overload would mean sending every other field as well, which I do not want for a result.

The cost is one connection and one transaction per answered envío instead of a single one for the whole list. Only rows with a result file reach the save, so the number should normally be small. If the database goes away halfway, each remaining envío tries and fails by itself, which is slower than stopping at once. I accept that, because the check is awaited in the background from G_Principal and the alternative is telling connection errors apart from data errors.

The notification stays after the loop. The present comment promises that a failed save also skips the warning, and I keep that promise for each envío: it enters noAceptados only once its own save has returned. A failure in one no longer silences the warning for another that was saved. The outer catch remains for everything around the loop, such as loading the pending rows or the mails, and it still does not rethrow, so G_Principal sees the same signature and the same quiet completion.

I move the reading into a method of its own, leerResultado, which takes the row and the mails. That keeps the loop short enough for the try to be easy to follow, and it separates matching from the mail server and the database. I make it internal rather than private because the tests project already calls into this class, and this is the part most worth testing. The comments that describe the check, at the top of the source and on the method, have to change along with it.

A test should hand leerResultado a row with Track ID 51234567 and several sets of mails. A mail naming 151234567 must give null, one naming 0051234567 with a .txt must fill Resultado, and a match without files must give null. Two mails, one with both files and one empty, must give one object with both contents. A blank Track ID must give null even when mails with files exist. The isolation of failures needs a database, so I would check by hand that a bad envío stays pending while its neighbours are stored.

@@ -3,7 +3,7 @@
  * for a token with a certificate, saves a submission through the setEnvioDTE stored procedure, and
  * links invoices, notes and dispatch guides to it. It also emails the XML and PDFs to the client.
  * ComprobarResultadosEnvioDTE finds pending submissions, matches their track IDs in SII mails,
- * stores the attached results through the same procedure with the 'Resultado' option, and alerts
+ * stores one result for each through the same procedure with the 'Resultado' option, and alerts
  * the sales manager. Database writes run in a transaction on a connection opened here and closed
  * in finally; failures are rethrown with a Spanish message in Source, while the mail routines only
  * report them.
@@ -16,6 +16,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
@@ -282,9 +283,9 @@
 
         /// <summary>
         /// Checks pending envios: those in force, with Status '0', no Resultado yet and sent within
-        /// 15 days. It looks for SII mails naming each Track ID, saves their attachments as results
-        /// and notifies about envios accepted below 1. Every exception ends up in the catch and is
-        /// only written to the console, so the envios that were not saved stay pending.
+        /// 15 days. It looks for SII mails naming each Track ID, saves one result per envio and
+        /// notifies about envios accepted below 1. Exceptions are only written to the console: one
+        /// raised by a single envio leaves just that envio pending, and any other ends the check.
         /// </summary>
         internal async Task ComprobarResultadosEnvioDTE()
         {
@@ -300,53 +301,33 @@
                     // Mails are read once, from Inbox with 'sii.cl' and a start date 15 days back,
                     // and then searched in memory for every pending row.
                     List<EmailMensaje> emails = await emailManager.GetEmails("Inbox", "sii.cl", null, null, false, DateTime.Now.AddDays(-15));
-                    List<Obj_EnvioDTE> lista = new List<Obj_EnvioDTE>();
                     List<Obj_EnvioDTE> noAceptados = new List<Obj_EnvioDTE>();
 
                     foreach (DataRow dr in enviosPendientes.Rows)
                     {
-                        string track = dr["Track ID"].ToString();
-                        // A match is any mail whose subject or body contains the track ID. One
-                        // envio may match several mails and then gets one result object per mail,
-                        // all with the same code, saved in that order.
-                        var resultados = emails.Where(m => m.Asunto.Contains(track) || m.Mensaje.Contains(track)).ToList();
-                        foreach (var men in resultados)
+                        // Each envio is read and saved on its own, so one that fails stays pending
+                        // without holding back the rest.
+                        try
                         {
-                            Obj_EnvioDTE e = new Obj_EnvioDTE();
-                            e.CodEnvioDTE = dr["Código EnvioDTE"].ToString();
-                            if (men.Adjuntos.Count > 0)
-                            {
-                                foreach (EmailAdjunto attachment in men.Adjuntos)
-                                {
-                                    // Attachment bytes are decoded with code page 28591
-                                    // (ISO-8859-1), which maps each byte to one character. A name
-                                    // containing .txt fills Resultado and one containing .xml
-                                    // fills ResultadoXML; a later attachment of the same kind
-                                    // overwrites an earlier one.
-                                    string contenido = System.Text.Encoding.GetEncoding(28591).GetString(attachment.Adjunto);
-                                    if (attachment.NombreArchivo.Contains(".txt"))
-                                        e.Resultado = contenido;
-                                    else if (attachment.NombreArchivo.Contains(".xml"))
-                                        e.ResultadoXML = contenido;
-                                }
-                            }
-                            // A matching mail without attachments still adds an entry, with the
-                            // result fields left as the Obj_EnvioDTE constructor sets them.
-                            lista.Add(e);
-                            // An envio counts as not accepted only when FactorAceptacion has
-                            // non-empty text below 1, e.g. '0.5'. Text that decimal.Parse rejects
-                            // throws and ends the whole check in the catch.
-                            if (e.FactorAceptacion.ToString() != string.Empty)
-                                if (decimal.Parse(e.FactorAceptacion.ToString()) < 1)
-                                    noAceptados.Add(e);
+                            Obj_EnvioDTE e = leerResultado(dr, emails);
+                            if (e == null)
+                                continue;
+
+                            // Not accepted means a non-empty FactorAceptacion below 1. Text that
+                            // decimal.Parse rejects throws here, before this envio is saved.
+                            bool noAceptado = e.FactorAceptacion.ToString() != string.Empty
+                                && decimal.Parse(e.FactorAceptacion.ToString()) < 1;
+
+                            // A failed save also skips the notification of this envio.
+                            setEnvioDTE(new List<Obj_EnvioDTE> { e }, S_ConexionBD.getConexion2());
+                            if (noAceptado)
+                                noAceptados.Add(e);
                         }
-
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("Envio DTE " + dr["Código EnvioDTE"] + ": " + ex.StackTrace + ex.Message);
+                        }
                     }
-
-                    // Results are saved before any mail goes out, so a failed save also skips the
-                    // notification.
-                    if (lista.Count > 0)
-                        setEnvioDTE(lista, S_ConexionBD.getConexion2());
 
                     if (noAceptados.Count > 0)
                         await notificarJefeVentas(noAceptados);
@@ -354,7 +335,8 @@
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown, so the returned task always completes
+                // A failure outside the loop, such as reading the pending rows or the mails, lands
+                // here. It is not rethrown, so the returned task always completes
                 // successfully.
                 Console.WriteLine(ex.StackTrace + ex.Message);
             }
@@ -403,6 +385,41 @@
             {
                 Console.WriteLine("Error al notificar al jefe de ventas");
             }
+        }
+
+        /// <summary>
+        /// Builds the only result of a pending envio from the .txt and .xml attachments of all the
+        /// mails naming its Track ID. Returns null when there is no such attachment.
+        /// </summary>
+        internal Obj_EnvioDTE leerResultado(DataRow dr, List<EmailMensaje> emails)
+        {
+            string track = dr["Track ID"].ToString().Trim();
+            // A blank Track ID names no envio, yet it would be found in every mail.
+            if (track == string.Empty)
+                return null;
+
+            // The Track ID must stand as a whole number, not inside a longer one; only zeros may
+            // pad it on the left.
+            Regex patron = new Regex(@"(?<!\d)0*" + Regex.Escape(track) + @"(?!\d)");
+            Obj_EnvioDTE e = new Obj_EnvioDTE();
+            e.CodEnvioDTE = dr["Código EnvioDTE"].ToString();
+            bool hayResultado = false;
+
+            foreach (EmailAdjunto attachment in emails.Where(m => patron.IsMatch(m.Asunto + "\n" + m.Mensaje)).SelectMany(m => m.Adjuntos))
+            {
+                // Bytes are decoded with code page 28591 (ISO-8859-1), one character per byte. A
+                // later attachment of the same kind overwrites an earlier one, also across mails.
+                string contenido = System.Text.Encoding.GetEncoding(28591).GetString(attachment.Adjunto);
+                if (attachment.NombreArchivo.Contains(".txt"))
+                    e.Resultado = contenido;
+                else if (attachment.NombreArchivo.Contains(".xml"))
+                    e.ResultadoXML = contenido;
+                else
+                    continue;
+                hayResultado = true;
+            }
+
+            return hayResultado ? e : null;
         }
 
         /// <summary>
